The mock API service lists two sample offers by store, but any flow that goes further with offers cannot run against it. Asking for the member's current offers with details, or for one offer's details, throws NotImplementedException straight from the call. So a screen that opens an offer from the list, or lists the member's own offers, fails whenever the mock is in use.

The mock should answer both calls with the same sample offers it already returns by store. A detail lookup should give the matching sample offer, and an unknown offer ID should give no offer.

Today the mock answers `GetCurrentOffersByStoreAsync` with two hard-coded `Offer` objects. Both have `OfferTypeId` 79 and the same image. They differ in `OfferId` (1 and 2), text ("Offer Test 1", "Offer Test 2"), end date (23 May and 24 June 2023) and `PointsCost` (100 and 150). The two neighbouring offer members, `GetCurrentOffersByMemberWithDetailsAsync` and `GetOfferDetailsAsync`, are plain non-async methods whose bodies are `throw new NotImplementedException()`. The summary on `AddCustomFieldsAsync` explains the effect: the exception is raised at the call itself, before the caller reaches any await, so it is not carried in a faulted task.

That produces a dead end. A screen can show the store's offer list from the mock, but when the user taps an offer the app probably asks for its details, and the mock throws. A screen built on the member's own offers cannot load at all. Offers are one of the few areas where the mock already has believable data, so the missing pieces are the next natural step. The header comment of the class names exactly which areas return results, and offers by member and offer details are not among them.

I want both members to answer from the same sample data as the store list. If each method kept its own copy of the offers, the copies would drift: someone changes the points cost in one list, and the detail view no longer matches the tile it was opened from. So I pull the two `Offer` initialisers out of `GetCurrentOffersByStoreAsync` into a private static helper, `CreateSampleOffers`. All three offer members then use it. The store method keeps returning exactly the same two offers with the same field values, so its callers see no difference.

The helper builds a fresh list and fresh `Offer` objects on every call instead of returning one shared static list. Screens probably set view-related state on the objects they get, and the competition code in this class already hints at that pattern with `SetCompetitionButton`. With a shared instance, a change made by one screen would leak into the next call. Building the objects anew costs nothing here and matches what the store method does today.

`GetCurrentOffersByMemberWithDetailsAsync(int storeId)` becomes `async` and returns `CreateSampleOffers()`. Like the store method, it ignores `storeId`. The "with details" part is already covered, because each sample offer carries its `FindOutMore` text and image. I considered filtering by `storeId` or building a separate set of member offers. The samples carry no store or member information, though, and a filter would simply produce empty lists for most inputs. That makes the mock less useful, which defeats its purpose.

`GetOfferDetailsAsync(int offerId)` also becomes `async`. It returns the first sample whose `OfferId` equals `offerId`, using `FirstOrDefault`. For an ID that matches nothing it returns null, which is probably how a caller would see a missing offer from the real service. I could have thrown for an unknown ID, or fallen back to the first sample. Throwing would bring back the crash this task is meant to remove. A fallback would hide a wrong ID behind plausible data, and a mock should not do that. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so I add that using directive next to the existing `System.Collections.Generic` one.

Both new bodies follow the pattern of every other implemented member here. They use a `try` around the return, and a `catch (Exception ex)` that writes `ex.Message` to the console and returns null. Nothing in them is likely to throw, but keeping the shape means the class does not grow a second error-handling style, and no `Log.HandleError` call appears where the rest of the mock uses `Console.WriteLine`.

Turning these two members into `async` methods changes one caller-visible behaviour beyond the data itself. Before, the call threw synchronously. Now it returns a completed task. No caller can have been relying on the exception for anything useful, since it only ever meant "not available in the mock". Like the other async members here, these contain no await, so they complete synchronously. The compiler will warn about that, as it already does for `GetSurveysAsync` and the others.

Here are two concrete inputs. Under the present lines, `GetOfferDetailsAsync(2)` throws NotImplementedException at the call. Under the new lines it returns an `Offer` with `OfferId` 2, `OfferItemId` 2, `OfferText` "Offer Test 2", `PointsCost` 150, start date 23 February 2023 and end date 24 June 2023. `GetOfferDetailsAsync(3)` returns null, because the samples only hold IDs 1 and 2. `GetCurrentOffersByMemberWithDetailsAsync(5)` currently throws. It will return a two-item list, "Offer Test 1" at 100 points and "Offer Test 2" at 150, identical to what `GetCurrentOffersByStoreAsync(5)` returns.

Edge cases are few. Zero and negative IDs simply match nothing and give null, as any other unknown ID does. The lookup compares `OfferId`, not `OfferItemId`. The two happen to share values in the samples, but the method parameter is named `offerId`, and `RedeemOfferAsync` also takes an offer ID, so `OfferId` is the right key. If more samples are added later with duplicate `OfferId` values, `FirstOrDefault` returns the earliest one. That is deterministic, and the helper is the single place to keep IDs unique.

Comments have to stay true. The part of the comment inside the store method that explains how the two offers differ now belongs in the helper, with its wording kept. Each public method gets a short comment on what it returns. The class header must change from "offers by store" to also list offers by member and offer details. The summary on `GenerateAccessIdentifierAsync` still says "Like the other throwing members", and that stays true, because other members still throw.

The NotImplementedException stubs for `RedeemOfferAsync` and the other redeem methods stay as they are. Redemption returns a `RedeemOutput`, and this file has no sample of one to ground it on. That would be a separate piece of work.

A test should pin down a few things. `GetOfferDetailsAsync(1)` and `GetOfferDetailsAsync(2)` return offers whose fields equal the matching entries from `GetCurrentOffersByStoreAsync`. An unknown ID such as 3 gives null rather than an exception. `GetCurrentOffersByMemberWithDetailsAsync` returns two offers with the same IDs and points costs as the store list for any `storeId`. Two successive calls return distinct object instances, so that changing one result does not affect the next. The store list itself should stay at two offers with `PointsCost` 100 and 150, which guards the refactor into the helper.

The whole change stays within this class. `IApiService` already declares both methods with these signatures and return types, so the interface and any code that switches between the real and mock services keep compiling unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements IApiService with hard-coded sample data, so screens can run without the remote API.
- * Only account deletion, surveys, competitions, messages, stores and offers by store return
- * results, and most remaining members throw NotImplementedException. The async methods contain no
+ * Only account deletion, surveys, competitions, messages, stores, offers by store, offers by
+ * member and offer details return results, and most remaining members throw
+ * NotImplementedException. The three offer members share one set of sample offers. The async
+ * methods contain no
  * await, so they complete synchronously. The one exception is DeleteMyAccountAsync, which still
  * reads the member UID from secure storage through Pref and so depends on the same stored state as
  * the real service. Each implemented method catches exceptions, writes the message to the console
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppDomain.Helpers;
 using AppDomain.Interfaces;
@@ -179,9 +182,20 @@
             }
         }
 
-        public Task<List<Offer>> GetCurrentOffersByMemberWithDetailsAsync(int storeId)
-        {
-            throw new NotImplementedException();
+        public async Task<List<Offer>> GetCurrentOffersByMemberWithDetailsAsync(int storeId)
+        {
+            try
+            {
+                // storeId is ignored, as it is for offers by store; the member's list holds the same
+                // sample offers, each with its FindOutMore text and image already filled in, so a
+                // detail screen opened from either list shows the same content.
+                return CreateSampleOffers();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
         }
 
         public Task<List<Reward>> GetRewardsAsync(string sortOrder, int maxNo)
@@ -260,25 +274,45 @@
         {
             try
             {
-                // storeId is ignored; both offers share a type and image, and they differ in IDs,
-                // text, end date and points cost (100 and 150), so lists can show more than one
-                // entry.
-                return new List<Offer>
-                {
-                     new Offer{ OfferItemId = 1, OfferTypeId = 79, OfferText = "Offer Test 1", StartDate = new DateTime(2023, 2, 23), EndDate = new DateTime(2023, 5, 23), PointsCost = 100, OfferId = 1, OfferImage = "https://static.sample.example/storage/mobile/Banner.jpg", FindOutMore = "FindOutMore FindOutMore FindOutMore FindOutMore" },
-                     new Offer{ OfferItemId = 2, OfferTypeId = 79, OfferText = "Offer Test 2", StartDate = new DateTime(2023, 2, 23), EndDate = new DateTime(2023, 6, 24), PointsCost = 150, OfferId = 2, OfferImage = "https://static.sample.example/storage/mobile/Banner.jpg", FindOutMore = "FindOutMore FindOutMore FindOutMore FindOutMore" }
-                };
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        public Task<Offer> GetOfferDetailsAsync(int offerId)
-        {
-            throw new NotImplementedException();
+                // storeId is ignored; every store gets the shared sample offers.
+                return CreateSampleOffers();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        public async Task<Offer> GetOfferDetailsAsync(int offerId)
+        {
+            try
+            {
+                // Looks the offer up by OfferId among the same samples the offer lists return, so
+                // an offer picked from a list opens with matching details. An offerId that matches
+                // no sample gives null.
+                return CreateSampleOffers().FirstOrDefault(offer => offer.OfferId == offerId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds new sample offers on every call, so a caller that changes a returned offer does
+        /// not affect what later calls get.
+        /// </summary>
+        private static List<Offer> CreateSampleOffers()
+        {
+            // Both offers share a type and image, and they differ in IDs, text, end date and
+            // points cost (100 and 150), so lists can show more than one entry.
+            return new List<Offer>
+            {
+                 new Offer{ OfferItemId = 1, OfferTypeId = 79, OfferText = "Offer Test 1", StartDate = new DateTime(2023, 2, 23), EndDate = new DateTime(2023, 5, 23), PointsCost = 100, OfferId = 1, OfferImage = "https://static.sample.example/storage/mobile/Banner.jpg", FindOutMore = "FindOutMore FindOutMore FindOutMore FindOutMore" },
+                 new Offer{ OfferItemId = 2, OfferTypeId = 79, OfferText = "Offer Test 2", StartDate = new DateTime(2023, 2, 23), EndDate = new DateTime(2023, 6, 24), PointsCost = 150, OfferId = 2, OfferImage = "https://static.sample.example/storage/mobile/Banner.jpg", FindOutMore = "FindOutMore FindOutMore FindOutMore FindOutMore" }
+            };
         }
 
         /// <summary>
